When the number the player is supposed to arrive at belongs to no spawn point in the scene, nobody places the player: there is no warp, no state save and no camera pickup, and a pending save load is never finished. A mistyped or removed number therefore breaks the arrival silently.

Let a designer mark a spawn point as the one to use in that case. If several are marked, the one with the lowest number should take the player, once. Arrivals whose number does exist, and scenes with nothing marked, must behave exactly as they do now.

Spawn 1 does the choosing for the whole scene. When the target is some other number, it collects every PlayerSpawnLocation, compares each myNumber with MoveScript.moveToWhichNumber and calls SetCharacterUp on those that are equal. Nothing follows that loop. If no spawn is equal, the loop finishes without having called anything, and the arrival simply does not happen.

That costs more than a missing warp, because SetCharacterUp is where the rest of the arrival lives. As the header says, it warps the player or hands placement to MoveScript, then saves state and lets the camera find the player. With no matching spawn, all of that is skipped together. The movingCharacterOnLoad flag is also cleared only inside SetCharacterUp, so a save load that meets an unknown number leaves the flag set.

Take a scene with spawns 1, 2 and 3 and a target of 7. Today the loop tests 1, 2 and 3 against 7, every test is false, and no SetCharacterUp runs. With spawn 3 marked under the new lines, the same three tests fail, placed stays false, FindFallbackSpawn returns spawn 3, and its SetCharacterUp runs once.

With a target of 2 in that scene, the loop calls SetCharacterUp on spawn 2 both today and afterwards. The only difference is that placed becomes true, so the search for a fallback is never entered. The mark on spawn 3 has no influence on a number that exists, which is what a designer would expect from it.

The tempting shortcut is to let spawn 1 take any unmatched arrival, since it is already the one running this code. I don't want that as a default. Some scenes probably position the player by hand and rely on an unmatched number leaving it alone, and an automatic warp would move the player there without anyone asking. A public bool that starts false keeps the decision with whoever builds the scene, and spawn 1 can still be marked like any other.

I also considered holding a fallback number on spawn 1 instead of a mark on the spawn itself. That would introduce a second number that can be mistyped or go stale, which is the very mistake this is meant to absorb. A mark on the object cannot point at something that is absent.

Nothing stops two spawns from being marked, so the choice between them has to be defined. Unity does not promise an order for FindObjectsOfType, and taking the first marked entry could give different arrivals for the same scene. I pick the lowest myNumber. With 2 and 3 both marked and a target of 7, spawn 2 receives the player whichever way the array is ordered.

The fallback must also be a single spawn. The existing comment warns that spawns sharing the target number each warp the player and save, and I leave that behaviour as it stands. There is no reason to repeat it for the new path, so FindFallbackSpawn returns one spawn or null rather than calling SetCharacterUp on everything marked. Two marked spawns that also share a number remain a tie that the array order settles, but still only one of them acts.

Going through SetCharacterUp, rather than warping directly from the loop, matters for save loads. When movingCharacterOnLoad is set, the fallback spawn does not impose its own position: the flag is cleared and MoveScript positions the player, as it would for a spawn matched by number. The comment in that method gets a sentence saying so, because it is easy to assume a fallback always means its own location.

One thing still has to be checked: moveToWhichNumber keeps its unmatched value after a fallback arrival, and SaveState probably records something about where the player is headed. I leave the number alone, because rewriting it from here would change what other scripts read. If it is stored, a later load would meet the same unknown number and reach the same fallback, which is consistent.

Compatibility is simple. Code that builds spawns by setting myNumber and gameManagerPrefab goes on compiling, and gets a spawn whose useAsFallback is false. MoveScript only asks whether any spawn exists, which is unaffected. Scenes saved earlier should load with the new field at its default, so FindFallbackSpawn returns null for them and the null test leaves the unmatched case doing nothing, as now. The header and the remark at the top of Start need wording that covers the second way a spawn can be chosen.

Tests should pin the outcomes rather than the helper. With spawns 1, 2 and 3 and target 7, nothing marked leaves the player where it is; marking 3 warps it to 3; marking 2 and 3 warps it to 2 with a single save. Target 2 with 3 marked goes to 2. Marking spawn 1 itself should work too, since it is among the spawns searched. Finally, target 7 with movingCharacterOnLoad set and one spawn marked should end with the flag cleared and placement handed to MoveScript.

@@ -2,9 +2,10 @@
  * Only the spawn point with myNumber 1 acts. It creates the game manager prefab if no MoveScript
  * exists, then initializes the manager scripts in a fixed order. Outside the main-menu,
  * loading-screen, credits and intro-cinematic scenes, it places the player at the spawn whose
- * number matches MoveScript.moveToWhichNumber. SetCharacterUp either warps the player there or,
- * when a save is being loaded, hands placement to MoveScript; it then saves state and lets the
- * camera find the player.
+ * number matches MoveScript.moveToWhichNumber. If no spawn has that number, the spawn marked
+ * useAsFallback is used instead; if none is marked either, the player is not placed at all.
+ * SetCharacterUp either warps the player to the chosen spawn or, when a save is being loaded,
+ * hands placement to MoveScript; it then saves state and lets the camera find the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,13 +15,19 @@
     public GameObject gameManagerPrefab;
     private GameObject[] allObjects;
     public int myNumber;
+    // Tick this on the spawn that should receive the player when no spawn in the scene has the
+    // number in MoveScript.moveToWhichNumber. It has no effect while a matching spawn exists.
+    // If several spawns are ticked, the one with the lowest myNumber is used.
+    public bool useAsFallback = false;
     private MoveScript[] moveScripts;
     private PlayerFinder player;
     // Start is called before the first frame update
 
     void Start()
     {
-        // Other spawns do nothing at Start and act only when spawn 1 calls SetCharacterUp on them.
+        // Other spawns do nothing at Start and act only when spawn 1 calls SetCharacterUp on them,
+        // either because they have the target number or because they are the fallback for a number
+        // that no spawn has.
         if (myNumber == 1)
         {
             SpawnGameManager();
@@ -36,12 +43,24 @@
                 {
                     // Every spawn sharing the target number gets SetCharacterUp, so duplicate
                     // numbers would each warp the player and save.
+                    bool placed = false;
                     PlayerSpawnLocation[] spawns = FindObjectsOfType<PlayerSpawnLocation>();
                     foreach (PlayerSpawnLocation spawn in spawns)
                     {
                         if (spawn.myNumber == FindObjectOfType<MoveScript>().moveToWhichNumber)
                         {
                             spawn.SetCharacterUp();
+                            placed = true;
+                        }
+                    }
+
+                    // Without this, an unknown number would skip the warp, the save and the camera.
+                    if (!placed)
+                    {
+                        PlayerSpawnLocation fallback = FindFallbackSpawn(spawns);
+                        if (fallback != null)
+                        {
+                            fallback.SetCharacterUp();
                         }
                     }
                 }
@@ -63,7 +82,8 @@
     public void SetCharacterUp()
     {
         // movingCharacterOnLoad is consumed once: it is cleared here, and MoveScript positions the
-        // player instead of this spawn.
+        // player instead of this spawn. That holds for a fallback spawn too, so loading a save
+        // whose number is missing from the scene still gets its position from MoveScript.
         if (!FindObjectOfType<SaveScript>().movingCharacterOnLoad)
         {
             if(player == null)
@@ -84,6 +104,25 @@
             FindObjectOfType<CameraScript>().FindPlayer();
         }
 
+    }
+    // Returns the spawn marked useAsFallback, or null when none is marked.
+    private PlayerSpawnLocation FindFallbackSpawn(PlayerSpawnLocation[] spawns)
+    {
+        // Unity promises no order for found objects, so the lowest number decides between several
+        // marked spawns. Only one is returned, so the player is warped and the state saved once.
+        PlayerSpawnLocation fallback = null;
+        foreach (PlayerSpawnLocation spawn in spawns)
+        {
+            if (!spawn.useAsFallback)
+            {
+                continue;
+            }
+            if (fallback == null || spawn.myNumber < fallback.myNumber)
+            {
+                fallback = spawn;
+            }
+        }
+        return fallback;
     }
     private void InitializeScripts()
     {
